The contingency screen cannot record a contingency that runs past midnight. If the entry hour is late in the evening and the exit hour is early in the morning, Salvar refuses it with a message that the exit cannot be earlier than the entry, although that is a normal overnight outage for a shop that closes late. Such an exit should be accepted as belonging to the day after the entry date, after the operator confirms the resulting date and hour, and stored with that date. Declining should save nothing. Exits on the same day must be saved exactly as today.

The screen takes one date and two hours: the date and hour of entry, and an optional exit hour. When Gravar stores the exit, it joins the entry date from ucContingenciaData with the text of txtContingenciaSaidaHora, so entry and exit always carry the same calendar day. The comment above that line says so outright. That assumption is the root of the problem, because nothing ties a contingency to a single day.

The validation follows from the same assumption. Once the exit hour passes its two range checks, Gravar compares Funcoes.CDate of the entry hour with Funcoes.CDate of the exit hour. If the entry is the greater, it shows a warning that the exit hour cannot be less than the entry hour, puts focus back on the exit hour and returns. On a same-day model that is logical, but it leaves the operator no truthful way to enter an overnight period.

Take an entry on 14/05/2024 at 23:10 and an exit at 01:30. Both hours are in range, 23:10 is greater than 01:30, and the present code stops with the warning. The operator can leave the exit blank, which stores the empty mask, or type a false hour such as 23:59. Either way the row ends up saying something that did not happen.

Deleting the comparison alone would be worse than leaving it. The same input would then reach the line that builds the exit and store "14/05/2024 01:30", more than twenty-one hours before the entry. The check and the stored value have to change together, and both should rest on one answer to the question of which day the exit falls on. I therefore put that question in a small method, SaidaNoDiaSeguinte, which is true when the exit hour is earlier than the entry hour.

A second method, DataHoraSaida, builds the full exit text. It starts from the entry date as ucContingenciaData gives it, replaces it with the next day when SaidaNoDiaSeguinte is true, and appends the exit hour. For the example it returns "15/05/2024 01:30". The confirmation and the value handed to rs.Add both use this method, so what the operator agrees to is exactly what is stored.

The obvious alternative is a separate exit date field. It would also cover periods longer than a day, but it needs another control, a new layout, its own mask and validation, and a rule for a date without an hour. The two hours already determine the day for any contingency shorter than twenty-four hours, so I prefer to infer it. A period of a full day or more remains something this screen cannot express, just as it is now.

Inferring silently would lose something useful, though. The present warning also catches typing mistakes: someone who enters 08:00 and then 07:45 instead of 17:45 is stopped. So I turn the refusal into a question instead of dropping it. The text shows both hours and the full exit date and hour, and asks for confirmation. Answering No returns focus to the exit hour and saves nothing, so a mistyped hour can still be corrected before anything is written.

The exit checks sit inside a nested block in the middle of Gravar. With a question added, that block would get longer and deeper, so I move it whole into VerificaHoraSaida, which returns false when the save must stop. Gravar then makes a single call and returns on false. An exit hour that still equals its Mascara returns true at once, which keeps the exit optional. The limits of 23 for hours and 59 for minutes keep their present messages and order.

Equal hours need care. The present comparison is strictly greater-than, so an entry and an exit both at 10:00 pass and are stored on the same day. SaidaNoDiaSeguinte uses a strict less-than from the other side, which is the same condition. Equal hours therefore ask nothing and stay on the entry date, instead of turning into a twenty-four-hour contingency.

For an ordinary day nothing moves. With 14/05/2024, 08:00 and 17:45, the present code stores "14/05/2024 17:45". Under the new code SaidaNoDiaSeguinte is false, DataHoraSaida leaves the date text exactly as GetData returned it, and the result is the same string. I deliberately avoid parsing and reformatting the date in that branch, so no formatting difference can slip into rows that are already saved correctly.

For the overnight branch I rely on date arithmetic instead of touching the day digits. Funcoes.CDate parses the entry date, AddDays(1) moves it on, and the "dd/MM/yyyy" format gives the same shape as the entry text. An entry on 31/05/2024 at 22:00 with an exit at 02:00 becomes "01/06/2024 02:00", and year ends and leap days work the same way. By this point the date has probably been through Funcoes.CDate already in the check against the server date, so an unparseable one should not first appear here.

Reading the row back needs no new logic. The selection handler takes only the time of day from NFCeContingenciaDataSaida, so the stored 15/05/2024 01:30 shows as 01:30 next to an entry of 23:10. If the operator saves again without touching the hours, the same inference gives the same next day, after the same question. I note this beside the place where the exit is read, since a reader could otherwise think the date is lost on reload. The summary at the top of the file also gains a sentence about the following day.

One small consequence is the order of prompts. The exit is checked before the justification, as it is now, so someone who confirms the overnight exit and then fails the justification check is asked again on the next Salvar. I accept that, because keeping the order is simpler than remembering an answer that becomes stale as soon as an hour changes. The contingency form is created by FrmStatusNFCe through its parameterless constructor, and that stays as it is.

Tests should pin down the exit text for 23:10 to 01:30 on 14/05/2024, for a month end, for equal hours and for a plain same-day exit, along with the empty mask when no exit is given. Answering No must leave the row untouched and the form open. An exit hour of 24 or a minute value of 60 must still give the existing warning without reaching the question. It is also worth checking that whatever reads NFCeContingenciaDataSaida elsewhere accepts an exit date one day after the entry, which it probably does, since the column already holds a full date and hour.

@@ -5,7 +5,8 @@
  * hour, exit hour and justification from the matching row, falling back to the server clock when
  * no entry date is stored. Salvar validates the inputs and writes emission type 9, while Sair de
  * Contingência writes type 1 with the date fields reset to masks. Both writes close the form, and
- * closing disposes it.
+ * closing disposes it. An exit hour earlier than the entry hour is saved on the day after the
+ * entry date, once the operator confirms it.
  */
 using System;
 using System.ComponentModel;
@@ -95,7 +96,9 @@
                     // hours and minutes; for example "14:05:00" becomes "14:05".
                     txtContingenciaHora.Text = rsPDVTerminalFilial.Field<DateTime>("NFCeContingenciaData").TimeOfDay.ToString().Substring(0, 5);
                     // No exit time stored reads as '' (null) or as the empty mask Gravar writes, so
-                    // only a date is read as the exit time.
+                    // only a date is read as the exit time. Just the hour is shown: when it is
+                    // earlier than the entry hour, the stored exit is on the following day, and
+                    // saving again works out that same day.
                     if (Funcoes.IsDate(rsPDVTerminalFilial.Field<string>("NFCeContingenciaDataSaida")))
                         txtContingenciaSaidaHora.Text = rsPDVTerminalFilial.Field<DateTime>("NFCeContingenciaDataSaida").TimeOfDay.ToString().Substring(0, 5);
                     else
@@ -162,6 +165,28 @@
             Close();
         }
 
+        /// <summary>
+        /// The screen has a single date, the entry one, so an exit hour earlier than the entry
+        /// hour is taken as the following day. Equal hours stay on the entry date.
+        /// </summary>
+        private bool SaidaNoDiaSeguinte()
+        {
+            return Funcoes.CDate(txtContingenciaSaidaHora.Text) < Funcoes.CDate(txtContingenciaHora.Text);
+        }
+
+        /// <summary>
+        /// Exit date and hour as "dd/MM/yyyy HH:mm"; for example an entry on 14/05/2024 at 23:10
+        /// with an exit at 01:30 gives "15/05/2024 01:30". Requires a filled exit hour.
+        /// </summary>
+        private string DataHoraSaida()
+        {
+            string psData = ucContingenciaData.GetData();
+
+            if (SaidaNoDiaSeguinte())
+                psData = Funcoes.CDate(psData).AddDays(1).ToString("dd/MM/yyyy");
+            return psData + " " + txtContingenciaSaidaHora.Text;
+        }
+
         private void CmdGravar_Click(object sender, EventArgs e)
         {
             Gravar();
@@ -217,30 +242,10 @@
             }
             else
             {
-                // The exit hour is optional. It is validated only when it differs from its "__:__"
-                // mask, and each failure returns without saving.
-                if (txtContingenciaSaidaHora.Text != txtContingenciaSaidaHora.Mascara)
-                {
-                    // Pega só a hora
-                    if (Funcoes.CInt(txtContingenciaSaidaHora.Text.Substring(0, 2)) > 23)
-                    {
-                        MessageBox.Show("HORA de saída em contingência inválida !", "Vendora", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txtContingenciaSaidaHora.Focus();
-                        return;
-                    }
-                    else if (Funcoes.CInt(txtContingenciaSaidaHora.Text.Substring(3, 2)) > 59)
-                    {
-                        MessageBox.Show("HORA de saída em contingência inválida !", "Vendora", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txtContingenciaSaidaHora.Focus();
-                        return;
-                    }
-                    else if (Funcoes.CDate(txtContingenciaHora.Text) > Funcoes.CDate(txtContingenciaSaidaHora.Text))
-                    {
-                        MessageBox.Show("HORA de saída de contingência não pode ser menor que a hora de entrada em contingência !", "Vendora", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txtContingenciaSaidaHora.Focus();
-                        return;
-                    }
-                }
+                // An invalid exit hour, or an exit on the following day that the operator does not
+                // confirm, returns without saving.
+                if (!VerificaHoraSaida())
+                    return;
 
                 // Unlike the hour range checks, Verifica failing here returns directly.
                 if (!txtContingenciaJustificativa.Verifica())
@@ -264,10 +269,10 @@
                     rs.Add("NFCeContingenciaJustificativa", txtContingenciaJustificativa.Text.Trim(), false);
                     if (Funcoes.glTipoConexao == Funcoes.EnumTipoConexao.ConexaoOFFline)
                         rs.Add("Alterado", 1);
-                    // The exit time reuses the entry date, so an exit is always recorded on the
-                    // same day as the entry.
+                    // The exit is recorded on the entry date, or on the day after it when the exit
+                    // hour is earlier than the entry hour.
                     if (txtContingenciaSaidaHora.Text != txtContingenciaSaidaHora.Mascara)
-                        rs.Add("NFCeContingenciaDataSaida", ucContingenciaData.GetData() + " " + txtContingenciaSaidaHora.Text, false);
+                        rs.Add("NFCeContingenciaDataSaida", DataHoraSaida(), false);
                     else
                         rs.Add("NFCeContingenciaDataSaida", "__/__/_____", false);
                     Funcoes.glCommander.AtribuirDataOperador(rs);
@@ -276,6 +281,43 @@
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns false when the save must stop because of the exit hour. The exit hour is
+        /// optional, so it is validated only when it differs from its "__:__" mask.
+        /// </summary>
+        private bool VerificaHoraSaida()
+        {
+            if (txtContingenciaSaidaHora.Text == txtContingenciaSaidaHora.Mascara)
+                return true;
+
+            // Pega só a hora
+            if (Funcoes.CInt(txtContingenciaSaidaHora.Text.Substring(0, 2)) > 23)
+            {
+                MessageBox.Show("HORA de saída em contingência inválida !", "Vendora", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtContingenciaSaidaHora.Focus();
+                return false;
+            }
+            else if (Funcoes.CInt(txtContingenciaSaidaHora.Text.Substring(3, 2)) > 59)
+            {
+                MessageBox.Show("HORA de saída em contingência inválida !", "Vendora", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtContingenciaSaidaHora.Focus();
+                return false;
+            }
+            else if (SaidaNoDiaSeguinte())
+            {
+                // An earlier hour may be an overnight contingency or a typing mistake, so the
+                // resulting date is shown and answering No returns focus to the exit hour.
+                if (MessageBox.Show("HORA de saída de contingência(" + txtContingenciaSaidaHora.Text + ") é menor que a hora de entrada("
+                    + txtContingenciaHora.Text + ")!" + Environment.NewLine + "Confirma a saída no dia seguinte(" + DataHoraSaida() + ") ?", "Vendora",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    txtContingenciaSaidaHora.Focus();
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void CmdFechar_Click(object sender, EventArgs e)
